When mosaic metadata arrives but no screen layout fits its number of active quads, nothing plays and the loading animation keeps showing with nothing left to wait for. The animation should disappear in that case, so viewers are not left watching an endless loading state.

OnDataUpdate counts the active quads, asks screenData.GetScreenSetup for a layout and calls PlayVideo only if the result is not null. The loading animation flag is already true by then, because it is set when the request starts. On this path the only thing that sets it back to false is the callback passed to PlayVideo. When GetScreenSetup returns null, PlayVideo is never called, so that callback never runs and the flag stays true. The load itself has succeeded, so the handling for a failed load does not help either.

I handle the null layout first: clear the flag through loadingUI.SetBool and return. The PlayVideo call then follows without the surrounding condition, and its arguments and callback stay the same. Clearing the flag before the layout check for every result would be shorter, but it would hide the animation while PlayVideo is still preparing the screens, and the callback exists to mark the end of that phase. Falling back to some other layout would change what is shown on screen, and nothing here says which layout would be suitable.

Take metadata with three active quads. If GetScreenSetup(3) returns null, the present code skips the block and leaves the flag at true; the new code sets it to false and returns. If GetScreenSetup(3) returns a layout, both versions call PlayVideo with that layout, the data and 3, and the flag becomes false only when the callback runs. Metadata with no active quads gives a count of 0 and follows the same rule, depending on whether a layout exists for 0.

In the null case isPlaying must stay untouched, since no playback has started. The header comment lists only shown playback and a failed load as the moments when the flag is cleared, so it has to mention the missing layout too. A test should pin down that a null layout leaves the flag false without a call to PlayVideo, and that with a valid layout the flag stays true until the callback fires.

@@ -3,7 +3,8 @@
  * injected MediaPlayer to the material and to the playback manager, then subscribes to content
  * changes. SetupMosaic fetches metadata through MosaicRepository, and OnDataUpdate chooses a
  * screen layout and hands it to MosaicPlaybackManager. The loading animation flag is set when the
- * request starts and cleared once playback is shown or the load fails.
+ * request starts and cleared once playback is shown, the load fails, or no screen layout matches
+ * the loaded data.
  */
 using TaldeVik.Analytics;
 using TaldeVik.Environment;
@@ -108,15 +109,19 @@
             data.videoQuads.ForEach(quad => { if (quad.isActive) activeScreensCount++; });
 
             var setup = screenData.GetScreenSetup(activeScreensCount);
-            // Without a matching layout, nothing is played.
-            if (setup != null)
+            // Without a matching layout, nothing is played, so the playback callback never runs
+            // and the loading animation has to be hidden here.
+            if (setup == null)
             {
-                mosaicPlaybackManager.PlayVideo(setup, data, activeScreensCount, () =>
-                {
-                    loadingUI.SetBool(LOADING_ANIM_BOOl, false);
-                    isPlaying = true;
-                });
+                loadingUI.SetBool(LOADING_ANIM_BOOl, false);
+                return;
             }
+
+            mosaicPlaybackManager.PlayVideo(setup, data, activeScreensCount, () =>
+            {
+                loadingUI.SetBool(LOADING_ANIM_BOOl, false);
+                isPlaying = true;
+            });
         }
 
 
